The four humidity colour buttons (absolute, relative, temperature and concentration) share one colour dialog, and it behaves as if it belonged to none of them. Opening it for one button starts from whatever colour was last picked for any button, not from that button's own colour. Pressing Cancel still overwrites the button with the dialog's current colour, so a cancelled pick can silently copy another series' colour onto this one. Each button's picker should open on that button's current colour, and Cancel should leave the colour unchanged.

Each of the four colour handlers has the same two statements: `colorDialog.ShowDialog(this)` followed by an unconditional assignment of `colorDialog.Color` to the button's `BackColor`. The return value of `ShowDialog` is thrown away. The dialog object is shared between all four buttons and nothing sets its `Color` before it opens. The dialog therefore opens on the last value it held, and whatever it holds when it closes is written to the button. The doc comments already say both things openly. The file header says the buttons keep the chosen colour in their own `BackColor`, so that property is the only record of a series' colour. Other code, such as the settings save or the chart series setup, probably reads it from there.

A short sequence shows the result. Suppose the absolute humidity button is red and the user picks blue for the relative humidity button. The dialog now holds blue. The user then opens the absolute humidity picker to check its colour and presses Cancel. The dialog opens on blue, and on cancel the handler writes blue into `btn_Color_abs_Humi.BackColor`. Red is lost, and two series now share one colour.

With the new behaviour, the same sequence opens the absolute humidity dialog on red. Cancel is detected, and the button stays red. If the user instead picks green and presses OK, the button becomes green exactly as it does today. The only path whose outcome changes is cancelling, or closing the dialog any other way than OK, plus the colour the dialog starts on.

I want the dialog to follow its owning button, so I seed it from that button before showing it. The handler first assigns `colorDialog.Color` from the button's `BackColor`, then shows the dialog and assigns the result back only when `ShowDialog` returns `DialogResult.OK`. The comparison against `DialogResult.OK` matches how the O2 handlers in the same file already compare a `DialogResult` against `DialogResult.Yes`, so the style fits.

The code itself suggests another option: give each button its own `ColorDialog` instance. That would also stop colours leaking between buttons, but it adds four components that have to be created and disposed. The dialog's custom-colour palette would also stop being shared, which is arguably useful across the four series. Seeding the shared dialog keeps one dialog and one palette and fixes both problems with a single line per handler. A helper method taking the button could fold the four handlers together, but the file writes every handler out in full. Keeping that style keeps each handler readable on its own, and the change stays small.

On edge cases: a button's `BackColor` is never `Color.Empty` for a visible control, because it falls back to the ambient or system colour. Assigning it to the dialog is therefore safe. At worst the dialog opens on the nearest basic colour to a system colour. Closing the dialog with the window's close box returns Cancel, so it is now treated like the Cancel button. Colours picked with OK behave exactly as today, and the handlers' names and signatures stay the same, so designer wiring and any test helper that clicks buttons by name still reach them.

Every doc comment above the four handlers describes the old behaviour: cancelling reassigns the colour and the dialog starts from the last colour chosen. Those statements become false, so each comment needs rewriting. The first comment gets the full description. The other three say they behave like the absolute humidity button, preset to their own colour and applied on OK only.

A test should pin down three things: the dialog starts from the clicked button's current colour, not another button's; a cancelled dialog leaves `BackColor` untouched even after another button was set to a different colour; and OK still transfers the picked colour. Because `ShowDialog` is modal, a test probably has to drive it through a UI automation hook or check the seeding and the conditional separately. Either way, the red/blue cancel sequence above is the case that must come out red.

@@ -462,40 +462,48 @@
         }
 
         /// <summary>
-        /// The ShowDialog result is not checked, so cancelling still assigns colorDialog.Color. The
-        /// four colour buttons share one dialog, so its Color starts from the last colour chosen
-        /// for any of them.
+        /// The four colour buttons share one dialog, so it is first preset to this button's own
+        /// BackColor. Only OK applies the chosen colour; cancelling or closing the dialog leaves
+        /// the button's colour unchanged.
         /// </summary>
         private void btn_Color_abs_Humi_Click(object sender, EventArgs e) {
-            colorDialog.ShowDialog(this);
-            btn_Color_abs_Humi.BackColor = colorDialog.Color;
-        }
-
-        /// <summary>
-        /// Same shared-dialog behaviour as the absolute humidity colour button; cancelling
-        /// reassigns the dialog's current colour.
+            colorDialog.Color = btn_Color_abs_Humi.BackColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK) {
+                btn_Color_abs_Humi.BackColor = colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Same as the absolute humidity colour button: the dialog starts from this button's
+        /// colour and only OK applies the chosen one.
         /// </summary>
         private void btn_Color_rel_Humi_Click(object sender, EventArgs e) {
-            colorDialog.ShowDialog(this);
-            btn_Color_rel_Humi.BackColor = colorDialog.Color;
-        }
-
-        /// <summary>
-        /// Same shared-dialog behaviour; the chosen or current dialog colour becomes this button's
-        /// BackColor.
+            colorDialog.Color = btn_Color_rel_Humi.BackColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK) {
+                btn_Color_rel_Humi.BackColor = colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Same as the absolute humidity colour button: the dialog starts from this button's
+        /// colour and only OK applies the chosen one.
         /// </summary>
         private void btn_Color_Temp_Humi_Click(object sender, EventArgs e) {
-            colorDialog.ShowDialog(this);
-            btn_Color_Temp_Humi.BackColor = colorDialog.Color;
-        }
-
-        /// <summary>
-        /// Same shared-dialog behaviour; the chosen or current dialog colour becomes this button's
-        /// BackColor.
+            colorDialog.Color = btn_Color_Temp_Humi.BackColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK) {
+                btn_Color_Temp_Humi.BackColor = colorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// Same as the absolute humidity colour button: the dialog starts from this button's
+        /// colour and only OK applies the chosen one.
         /// </summary>
         private void btn_Color_conc_Humi_Click(object sender, EventArgs e) {
-            colorDialog.ShowDialog(this);
-            btn_Color_conc_Humi.BackColor = colorDialog.Color;
+            colorDialog.Color = btn_Color_conc_Humi.BackColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK) {
+                btn_Color_conc_Humi.BackColor = colorDialog.Color;
+            }
         }
 
         /// <summary>
